The command-line tool always submits the integration it creates, even though PerforceIntegrate can already stop short of submitting and leave the changelist pending. Anyone who wants to review an automated integration before it goes in has no way to ask for that, and the tool never reports which changelist it used, or that there was nothing to integrate. Please add a command-line option that leaves the integrated changelist pending instead of submitting it. On success the tool should also print what happened to the changelist and its number. Default behaviour must stay as it is.

Main parses the flags, connects the asset manager and calls the three-argument Integrate overload. That overload hard-codes true for submitChangelist. The four-argument overload already handles the pending case properly: it skips Submit and still fills changeListNumber, as its own comment says. The class can leave a changelist pending, but the command line has no way to ask for it. Main also discards changelistNumber; the comment beside the call says it is not used. So a user who did get a pending changelist would have to look it up in Perforce by its description.

The fix is to expose the existing switch and report the outcome. I want a static field next to the other parsed settings that defaults to true, so that running the tool with the current arguments behaves exactly as before. Main then calls the four-argument overload with that field. The three-argument overload stays in place, because tests and other code probably construct PerforceIntegrate directly and may call it.

For the flag's shape, ParseArgs gives a strong hint. Every flag must be followed by a value: a flag in last position prints Help and throws "Invalid args", and the loop relies on a value being skipped on the next pass because it has no leading "-". A bare "-nosubmit" switch would break that convention. It would fail as the last argument, and it would sit oddly in the middle. So I take "-submit <true|false>". Boolean.TryParse reads the value; it ignores case and surrounding white space, which matches how "-resolve" is parsed with ignoreCase true. A value that does not parse gets the same treatment as a bad resolve action: Help, then an Exception with the offending text. I insert the case just before the "// Run command options" comment, so it sits with the other integration options rather than among the connection settings.

Take "-branch main -resolve AcceptTheirs -submit false" as an example. Today the loop reaches "-submit" at index 4. It is not last, so no exception is thrown. No case matches it, so it is silently ignored, "false" at index 5 is skipped, and the changelist is submitted. That is the worst outcome for someone who explicitly asked not to submit. With the new case, submitChangelist becomes false and Integrate leaves changelist, say, 1234 pending. Main then prints "Changelist 1234 left pending". Without the flag, or with "-submit true", the run submits and prints "Submitted changelist 1234". "-submit no" now stops with "Failed to parse submit option: no" instead of being ignored.

The reporting in Main has to follow the overload's contract exactly. On a true result changeListNumber is null in only one case: Refresh left no assets and Delete succeeded. I print "Nothing to integrate from branch main" there, rather than printing a null number. Otherwise the message depends on whether submitting was requested. On a false result Main prints nothing new and still exits with -1. A failing integrate or resolve command has already written its own "Failed to integrate" line, and the exit code is what scripts rely on.

The printed lines are new output on stdout for the default case too. That is intended: the number of the submitted changelist is useful in logs. No existing message text other than the usage line changes. The usage text from Help does change, to mention the optional "-submit <true|false>" and to add a line explaining that false leaves the changelist pending. Help is only shown on argument errors, so this affects no normal run.

Some comments become false and need mending. The one beside the call claims the number is unused and that the overload always submits. The one after it says Main "simply returns" on success, which is no longer quite true now that Main prints first. The header block at the top of the file says Integrate submits the changelist whenever it is not empty; it now has to mention the pending case and the printed result. The comment on the three-argument overload still holds, since that overload keeps passing true.

Edge cases follow from the existing loop. A repeated "-submit" overwrites the earlier value, like every other flag. "-submit" in last position still hits the "Invalid args" path before the switch. The required-value checks after the loop are untouched, so "-submit false" alone still fails with "Branch required". Because the field is static and initialised to true, nothing else has to set it. Because Boolean.TryParse writes false on failure, the throw right after is what keeps a bad value from leaving the field false.

I considered inverting the logic and accepting something like "-pending true". That reads worse next to the parameter name submitChangelist it maps onto, and it invites double negatives. Mirroring the library parameter keeps the mapping obvious. I also rejected printing the number only in the pending case: a consistent one-line outcome on every success is easier for scripts to scrape.

Tests should pin down a few things. ParseArgs is private, so they probably have to drive Main or exercise the class directly. Without "-submit", Integrate must still submit. "-submit false" must call the four-argument overload with false, leave Submit uncalled, and return the changelist number. Case-insensitive values such as "FALSE" must be accepted. A value like "maybe" must throw. An empty integration must still delete the changelist and return a null number whether or not submitting was requested. The existing tests of PerforceIntegrate need no change, because the class itself is unchanged.

@@ -3,8 +3,9 @@
  * command line. Main reads flags into static fields, builds a Perforce asset manager from the
  * connection settings, connects it and passes it to PerforceIntegrate. Integrate then creates a
  * changelist, runs integrate, runs resolve and refreshes the changelist. It deletes the changelist
- * if it is empty and submits it otherwise, stopping with false at the first step that fails. A
- * false result ends the process with exit code -1.
+ * if it is empty and otherwise submits it, or leaves it pending when "-submit false" is given,
+ * stopping with false at the first step that fails. On success Main prints what happened to the
+ * changelist and its number; a false result ends the process with exit code -1.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
         /// also refused when passed explicitly.
         /// </summary>
         private static ResolveAction resolveAction = ResolveAction.Unknown;
+        /// <summary>
+        /// Whether the integrated changelist is submitted; true unless "-submit false" is given, so
+        /// running without the flag submits as before.
+        /// </summary>
+        private static bool submitChangelist = true;
 
         /// <summary>
         /// Connection settings; any flag not given leaves its field null, and that null goes to the
@@ -49,10 +55,21 @@
 
             PerforceIntegrate pi = new PerforceIntegrate(assetManager);
             string changelistNumber;
-            // The changelist number is not used here; this overload always submits.
-            bool success = pi.Integrate(branch, resolveAction, out changelistNumber);
-            // On success Main simply returns; exceptions thrown by ParseArgs are not caught and
-            // end the program.
+            // With "-submit false" the changelist is left pending; its number is printed so it can
+            // be reviewed and submitted by hand.
+            bool success = pi.Integrate(branch, resolveAction, submitChangelist, out changelistNumber);
+            if (success)
+            {
+                // A null number on success means the changelist was empty and has been deleted.
+                if (null == changelistNumber)
+                    Console.WriteLine("Nothing to integrate from branch " + branch);
+                else if (submitChangelist)
+                    Console.WriteLine("Submitted changelist " + changelistNumber);
+                else
+                    Console.WriteLine("Changelist " + changelistNumber + " left pending");
+            }
+            // On success Main returns after the message; exceptions thrown by ParseArgs are not
+            // caught and end the program.
             if (!success)
                 Environment.Exit(-1);
         }
@@ -97,6 +114,16 @@
                             }
                             break;
 
+                        case "-submit":
+                            // Takes "true" or "false", ignoring case; without the flag the
+                            // changelist is submitted.
+                            if (!Boolean.TryParse(args[arg + 1], out submitChangelist))
+                            {
+                                Help();
+                                throw new Exception("Failed to parse submit option: " + args[arg + 1]);
+                            }
+                            break;
+
                         // Run command options
                         case "-p4host":
                             p4Port = args[arg + 1];
@@ -133,7 +160,8 @@
 
         private static void Help()
         {
-            Console.WriteLine("Usage: perforceintegrate.exe -branch <branch> -resolve <resolve action>");
+            Console.WriteLine("Usage: perforceintegrate.exe -branch <branch> -resolve <resolve action> [-submit <true|false>]");
+            Console.WriteLine("  -submit false leaves the integrated changelist pending instead of submitting it.");
         }
     }
 
